The point history dialog shows at most 50 days and gives no way to reach the rest. The 50 are also picked in the order the entries arrive, before they are sorted, so a long history delivered oldest first loses its most recent days from a list meant to be newest first. Players should be able to step to older and newer entries, 50 at a time, starting from the 50 newest. The dialog layout needs something to hook buttons to, and must keep working while it has none. Histories of 50 days or fewer should look as they do now.

The dialog has a hard ceiling. The filter loop stops as soon as `filtered.Count` reaches `ITEM_MAX_NUM`, which is 50, and whatever follows in the source list is dropped. Nothing remembers that more existed, so a player with a longer history has no hint of the missing days and no way to reach them. The data is already in memory at that moment; the dialog simply throws it away before the table is built.

The place of that check makes it worse. It runs inside the filter, and `Init` sorts only afterwards, by date descending. The 50 survivors are therefore the first 50 matches in arrival order, and the sort merely arranges those. If the list arrives newest first, the result is right. If it arrives any other way, the dialog promises newest first and can still lack the newest days.

A concrete case shows it. Take 60 daily entries from 2024-01-01 to 2024-02-29, delivered oldest first, for an account created before that. Today the loop stops after the entry for 2024-02-19, so the top row is 19 February and the last ten days never appear. Delivered newest first, the same data shows 29 February down to 11 January, and the first ten days of January are the ones that cannot be reached.

Raising the limit is the obvious shortcut, and I reject it. The rows are pooled, but I have no evidence that every table row is created lazily, and the limit probably exists to keep the build small. A bigger number would also only move the point at which days vanish. Keeping 50 as the size of a page preserves the cost of one build and removes the ceiling altogether.

So the filter keeps every eligible entry, `Init` sorts the complete result once into `sortedHistory`, and `SelectPage` copies one stretch of it into `ListForTableView`. With the 60 entries above, page 0 starts at index 0 and takes 50, giving 29 February down to 11 January whatever the arrival order was. Page 1 starts at index 50 and takes the smaller of 50 and 10, giving 10 January down to 1 January.

Sorting once, and not again for each page, matters for more than speed. `List.Sort` is not stable, so two entries with equal dates have no guaranteed order. If each page sorted afresh, an entry on a page border could in principle show up twice or not at all. Slicing one fixed ordering rules that out: each entry belongs to exactly one page. For 50 entries or fewer the sort receives the same input as before, so the rows come out in the same order.

I keep `ListForTableView` as the list the table reads, because the listener methods can then go on indexing it without knowing about pages. The battle league screen requests this dialog and assigns its history to that field, and this continues to work untouched. The field already gets replaced by a filtered copy during `Init`; from now on the replacement holds just the current page. Code that reads it back after opening would notice for histories above 50, and the header comment says so.

The borders rest on one test in `HasPage`: a page exists when its number is not negative and its first index is below the total. Exactly 50 entries give no page 1, since 50 is not below 50, while 51 give a second page with a single row. A request for page -1 is refused. An empty but non-null history gets an empty page 0, because `GetRange(0, 0)` is valid on an empty list, so `existItem` still becomes true there exactly as it does today.

A null history needs a little care. `Init` skips the sort and the table build, as now, and `ListForTableView` stays null. The page buttons should nevertheless not be left in whatever state the layout gives them, so I refresh them right after filtering, outside the null check. `HasPage` answers false when `sortedHistory` is null, and both toggles are then set to false.

The two actions, `OnClickOlder` and `OnClickNewer`, follow the private handler style of `OnClickClose`, which the layout probably binds by name. The toggles reuse `UICompositeToggle`, the type already behind `noHistroyToggle`, so a layout can switch a button between its available and unavailable looks. Both are optional: an existing layout leaves them unassigned, the null checks skip them, and the dialog then just shows its newest 50 days. Wiring up the real buttons is layout work that still has to happen.

Timing is the riskiest part. `Init` yields on `TableView.Rebuild`, so a rebuild may span several frames, and a second tap in that window could start another one over the same pool. A single flag, `canTurnPage`, covers this. It is false until `OnShown`, drops to false when a page turn starts, and returns to true when the rebuild is over. Taps in between are ignored, not queued, which seems right for a button that can simply be tapped again.

Waiting for `OnShown` also keeps page turns away from the opening sequence, where `Init` prepares the first few widgets for the canvas fade. I do not add later pages to that fade. The rows probably come back from the pool with the look they had, so a page turned after the fade should appear at once. A tap during the fade is worth a check by hand, because pooled rows may still be fading when they receive their new entries.

There is one side effect of dropping the early stop. Entries beyond the 50th match now reach the sort, whose comparison parses both dates with `DateTime.Parse`. A malformed date far down a long list used to be cut off unnoticed and would now throw while the dialog opens. Malformed dates among the first entries already throw today, so I keep that behaviour uniform and do not start hiding bad entries. The daily history is probably well formed throughout.

Tests should pin the page contents more than the widgets. With 60 entries in ascending, descending and shuffled order, page 0 must always hold 29 February to 11 January, and page 1 the remaining ten. Totals of 0, 1, 50, 51 and 100 should give one, one, one, two and two pages, with the older button available only where another page follows. A null history must build no table, and two quick taps on the older button must advance one page while the first rebuild is still running.

@@ -1,10 +1,12 @@
 /*
  * Lists the player's daily point history in a pooled table view, newest first. Init registers this
- * dialog as the table listener and filters the list to entries on or after the account's creation
- * day, keeping at most 50. It then sorts by date descending and rebuilds the table, which calls
- * NumberOfCell, CellForRowAtIndexPath and CellRemove to create, reuse and pool rows. Only the
- * first seven built widgets join the canvas fade. ListForTableView is public and must be assigned
- * before Init; while it is null, no table is built.
+ * dialog as the table listener, filters the list to entries on or after the account's creation day
+ * and sorts all of them by date descending. The result is shown in pages of at most 50 rows, the
+ * newest page first; OnClickOlder and OnClickNewer turn the page. Showing a page rebuilds the
+ * table, which calls NumberOfCell, CellForRowAtIndexPath and CellRemove to create, reuse and pool
+ * rows. Only the first seven widgets built by Init join the canvas fade. ListForTableView is
+ * public and must be assigned before Init; while it is null, no table is built. Init replaces it
+ * with the rows of the current page.
  */
 using System;
 using System.Collections;
@@ -18,16 +20,20 @@
 		this.TableView.Listener = this;
 		yield return null;
 		bool existItem = false;
-		// Replaces the assigned list with a filtered copy.
-		this.ListForTableView = this.FilterListForTableView(this.ListForTableView);
-		if (this.ListForTableView != null)
-		{
-			this.ListForTableView.Sort(delegate(APIResponseBattleTowerDailyHistoryData x, APIResponseBattleTowerDailyHistoryData y)
+		this.sortedHistory = this.FilterListForTableView(this.ListForTableView);
+		// Outside the null check, so that a missing history also turns the page buttons off.
+		this.RefreshPageToggles();
+		if (this.sortedHistory != null)
+		{
+			// Sorted once as a whole; the pages are slices of this one order.
+			this.sortedHistory.Sort(delegate(APIResponseBattleTowerDailyHistoryData x, APIResponseBattleTowerDailyHistoryData y)
 			{
 				DateTime lhs = DateTime.Parse(x.date);
 				DateTime rhs = DateTime.Parse(y.date);
 				return -lhs.CompareTo(rhs);
 			});
+			// Replaces the assigned list with the newest page.
+			this.SelectPage(0);
 			yield return this.TableView.Rebuild(0, true);
 			existItem = true;
 		}
@@ -56,6 +62,7 @@
 	protected override void OnShown()
 	{
 		base.OnShown();
+		this.canTurnPage = true;
 		if (this.noHistroyToggle.booleanValue)
 		{
 			RsUtil.StartCoroutineSafe(this, this.canvas.FadeIn(false));
@@ -80,12 +87,6 @@
 			{
 				filtered.Add(apiresponseBattleTowerDailyHistoryData);
 			}
-			// The cap is checked after each entry, before Init sorts. The 50 kept are therefore
-			// the first matches in the order the list arrives, not necessarily the newest.
-			if (filtered.Count >= UIDialogPVPPtHistory.ITEM_MAX_NUM)
-			{
-				break;
-			}
 		}
 		return filtered;
 	}
@@ -118,6 +119,68 @@
 		this.OnClick_BackButton();
 	}
 
+	private void OnClickOlder()
+	{
+		this.TurnPage(this.pageIndex + 1);
+	}
+
+	private void OnClickNewer()
+	{
+		this.TurnPage(this.pageIndex - 1);
+	}
+
+	/// <summary>
+	/// Shows another page. Does nothing if the page does not exist, before the dialog is shown, or
+	/// while an earlier page turn is still rebuilding the table.
+	/// </summary>
+	private void TurnPage(int page)
+	{
+		if (!this.canTurnPage || !this.HasPage(page))
+		{
+			return;
+		}
+		this.canTurnPage = false;
+		this.SelectPage(page);
+		this.RefreshPageToggles();
+		RsUtil.StartCoroutineSafe(this, this.RebuildPage());
+	}
+
+	private IEnumerator RebuildPage()
+	{
+		yield return this.TableView.Rebuild(0, true);
+		this.canTurnPage = true;
+	}
+
+	private bool HasPage(int page)
+	{
+		return this.sortedHistory != null && page >= 0 && page * UIDialogPVPPtHistory.ITEM_MAX_NUM < this.sortedHistory.Count;
+	}
+
+	/// <summary>
+	/// Copies one page of the sorted history into ListForTableView. Page 0 of an empty history is
+	/// an empty list.
+	/// </summary>
+	private void SelectPage(int page)
+	{
+		int start = page * UIDialogPVPPtHistory.ITEM_MAX_NUM;
+		int count = Math.Min(UIDialogPVPPtHistory.ITEM_MAX_NUM, this.sortedHistory.Count - start);
+		this.pageIndex = page;
+		this.ListForTableView = this.sortedHistory.GetRange(start, count);
+	}
+
+	private void RefreshPageToggles()
+	{
+		// Both toggles are optional; a layout without page buttons leaves them unassigned.
+		if (this.olderPageToggle != null)
+		{
+			this.olderPageToggle.booleanValue = this.HasPage(this.pageIndex + 1);
+		}
+		if (this.newerPageToggle != null)
+		{
+			this.newerPageToggle.booleanValue = this.HasPage(this.pageIndex - 1);
+		}
+	}
+
 	public int NumberOfCell()
 	{
 		if (this.ListForTableView == null)
@@ -180,6 +243,19 @@
 	[SerializeField]
 	private UICanvasWidgetBase canvas;
 
+	[SerializeField]
+	private UICompositeToggle olderPageToggle;
+
+	[SerializeField]
+	private UICompositeToggle newerPageToggle;
+
+	// Every eligible entry, newest first; null when no history was assigned.
+	private List<APIResponseBattleTowerDailyHistoryData> sortedHistory;
+
+	private int pageIndex;
+
+	private bool canTurnPage;
+
 	private static readonly int CANVAS_FADE_ITEM_NUM = 7;
 
 	private static readonly int ITEM_MAX_NUM = 50;
